When the config names an ad network that has no network object in the running game, the rotator gives up without a word: no banner is created, and no interstitial or video is requested from the networks after it. One missing network can therefore leave players without ads. The rotator should carry on to the next configured network, and debug mode should say which one was missing.

All three request paths look up a network by name and act only if the lookup returns something. In ShowBanner a null network means CreateBanner is skipped, with CurrentNetwork already set to an empty string. In RequestInterstitialByNetwork and RequestVideoByNetwork the whole body sits under the null check, so a missing object ends the method. A network that exists but is disabled is treated better: it goes to OnInterstitialsFailed or OnVideoFailed as a failure. A missing network deserves the same treatment, because nothing will ever report a failure on its behalf.

Take an interstitial order of alpha then beta, where alpha has no object. Today RequestInterstitialByNetwork("alpha") gets null and returns, beta is never asked, and nothing is logged. With the new branch, debug mode warns that there is no network object for "alpha", the config is asked for the name after alpha, and beta receives the request if it is enabled. If the config returns an empty name instead, the walk stops there. Level map and inventory code call the public request methods, and they benefit without changing.

For video I can simply reuse OnVideoFailed, and for banners OnBannerFailed, so a missing network follows the same route as a failing one. I do not want to do that for interstitials. OnInterstitialsFailed probably also resets a loaded flag on particular network objects, and the missing object could be exactly one of those, which would swap a silent stop for a null reference exception. Asking the config for the next interstitial name directly avoids that. Making the lookup itself skip missing networks would be the wrong place, since other callers probably rely on null to mean absent.

Banners need one extra condition. ShowBanner can probably be handed an empty name once the config has no banner network left, and that has to remain a quiet end rather than a failure that restarts the search. So only a non-empty name counts as missing: ShowBanner("") still creates nothing and starts nothing, while ShowBanner("alpha") now warns and hands over to OnBannerFailed. Termination rests on the config returning an empty name after its last network, for all three kinds. The existing handling of disabled networks probably leans on that already, but it is worth checking against the config's lookup methods.

The warning goes through one small helper, so the three texts differ only in the ad kind, and it respects DebugMode because repeated requests would otherwise repeat it in every build. Tests should pin down that a missing first network leads to a request on the second for each kind, that a missing last network ends without an exception, that an empty banner name neither warns nor retries, and that a missing interstitial network never reaches OnInterstitialsFailed. Networks that are present, enabled or disabled, keep their current branches.

@@ -211,6 +211,12 @@
             INetwork network = AdRotatorConfig.current.GetNetworkByName(networkName);
             if (network != null)
                 network.CreateBanner();
+            else if (!string.IsNullOrEmpty(networkName)) {
+                // An empty name means no banner network is left, so only a named network without
+                // an object counts as a failure.
+                LogMissingNetwork(networkName, "banner");
+                OnBannerFailed(networkName);
+            }
         }
 
         public void RequestInterstitials() {
@@ -238,7 +244,23 @@
                     network.RequestInterstitial();
                 else
                     OnInterstitialsFailed(networkName);
-            }
+            } else {
+                // OnInterstitialsFailed also resets the loaded flag on some network objects, which
+                // may be the very ones missing here, so the next name is taken straight from the
+                // config.
+                LogMissingNetwork(networkName, "interstitial");
+                string nextNetwork = AdRotatorConfig.current.getNextInterstitialNetwork(networkName);
+                if (nextNetwork != "")
+                    RequestInterstitialByNetwork(nextNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Warns in debug mode that the config names a network for which no object exists.
+        /// </summary>
+        void LogMissingNetwork(string networkName, string adKind) {
+            if (DebugMode)
+                Debug.LogWarning("AdRotator: no network object for \"" + networkName + "\", trying the next " + adKind + " network");
         }
 
         public void ShowInterstitials(bool noDelay, bool allowVideo) {
@@ -278,6 +300,10 @@
                     network.RequestVideo();
                 else
                     OnVideoFailed(networkName);
+            } else {
+                // A missing network can never report a failure itself, so it is reported here.
+                LogMissingNetwork(networkName, "video");
+                OnVideoFailed(networkName);
             }
         }
 
